Every log entry gets a unique id and a creation time, but neither can be read back from the object. Both show up only in the XML produced by ToXml. The creation time is also always the moment of construction. An entry built from a record read out of another log, such as the native log the Mac agent parses, is therefore stamped with the parse time instead of the time the event happened.

Callers should be able to read an entry's id and timestamp directly. They should also be able to give the real event time, either when creating the entry or afterwards.

Each of the three constructors starts the same way. It assigns `m_id = Guid.NewGuid()` and `m_dateCreated = TimeManager.DateTimeOffsetNow`, then fills in category, message, optional code and the caller information. Those two fields are only read again in ToXml. There, `m_id` becomes the element id and `m_dateCreated` becomes the `DateCreated` attribute (from `LocalDateTime`) and the `DateCreatedUtc` attribute (from `UtcDateTime`). No property exposes them. The only way code holding a `LogEntry` can learn its id or timestamp is to serialise the entry and read the attributes back, which is awkward.

The timestamp has a second problem. It always means "when this object was constructed". For entries logged on the spot, such as the `new LogEntry(LogEntryCategory.Error, ex.ToString())` calls in the WPF windows, that is the right meaning. The Mac logger works differently: it builds entries from existing log text, assembling `entry.Message` from a string builder and collecting entries into a list. For those entries the construction time is just the moment of parsing. If the real time is lost, entries sort in parse order and show the wrong time of day.

I want two things. First, read access to the id and the timestamp. Second, write access to the timestamp only. The id is a `Guid.NewGuid()` identity for the entry, and there is no reason to let callers replace it. So it gets a get-only `Id` property. The timestamp gets a `DateCreated` property with a getter and a setter. I follow the same explicit backing-field style as the other properties (`get { return m_dateCreated; }`) and do not use auto-properties, so the file stays consistent.

A setter alone would do, but it would force a construct-then-mutate pattern. For a parser that already knows the event time, passing that time to the constructor reads better. So I add constructors that take a `DateTimeOffset dateCreated`: one next to the `(category, message)` form and one next to the `(category, message, code)` form. Both chain to the existing constructor with the same leading arguments and overwrite `m_dateCreated` afterwards. I do not want to copy the initialisation block a fourth and fifth time. Chaining keeps the new constructors short, and any later change to the shared setup reaches them automatically.

Chaining has one subtlety: the caller-info attributes. `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` are filled in at the call site of the constructor the user actually calls. If the new constructor chained with `this(category, message, code)` and left out the optional arguments, the compiler would fill them in at the chaining site. Every entry would then report the constructor itself as its source. So the new constructors declare their own caller-info parameters and pass `memberName`, `filePath` and `lineNumber` through explicitly. The entry then names the real caller, the same way it does today.

Overload resolution needs checking so existing calls do not change meaning. A call like `new LogEntry(LogEntryCategory.Error, ex.ToString())` has no third positional argument. The new overloads require a `DateTimeOffset` there with no default, so they do not apply and the existing two-argument constructor is still chosen. A call with a `uint` code as the third argument cannot bind to a `DateTimeOffset` parameter either, since there is no implicit conversion. A `DateTimeOffset` cannot bind to `UInt32`. The new forms therefore never compete with the old ones. The single-argument `(String message)` constructor is unaffected.

ToXml needs no change. It already reads `m_dateCreated`, so an entry whose time was supplied or set later serialises that time. Take an entry created with `dateCreated` = 2023-03-01 08:00:00 +00:00 on a machine at UTC+01:00. Today there is no way to express this, and the entry would carry whatever `TimeManager.DateTimeOffsetNow` returned at parse time, say the afternoon of the following day. With the new constructor, `DateCreated` becomes 2023-03-01 09:00 in local time and `DateCreatedUtc` becomes 2023-03-01 08:00. For an ordinary `new LogEntry(LogEntryCategory.Information, "Support session closed.")`, the new `DateCreated` getter returns exactly the value ToXml would have written, and the XML is byte-for-byte what it was before. The attribute names and formats do not change, so stored logs and whatever reads them are unaffected.

I am not validating the supplied time, for example rejecting future dates or `default(DateTimeOffset)`. Any `DateTimeOffset` is a legitimate value, and a parser may have good reason to pass odd ones, such as clock skew on the source machine. The offset the caller supplies is kept. `LocalDateTime` and `UtcDateTime` in ToXml already normalise it for output. The id stays read-only on purpose, because an entry's identity should not be reassignable after the fact.

Tests should pin down a few things. `Id` equals the id written by ToXml and differs between two entries. `DateCreated` on a plain entry lies between timestamps taken just before and just after construction. An entry built with an explicit `dateCreated` returns that exact value, and ToXml writes its UTC form into `DateCreatedUtc`. Setting `DateCreated` after construction is reflected in ToXml. An entry created through a new constructor reports the test method as `MethodName` and the test's line as `LineNumber`, not the constructor's own location. Finally, the `(category, message)` and `(category, message, code)` calls behave exactly as before.

@@ -21,6 +21,14 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// This is the unique identifier assigned to the entry when it is created.
+    /// </summary>
+    public Guid Id
+    {
+      get { return m_id; }
+    }
+
     public XmlElement Content
     {
       get { return m_content; }
@@ -70,6 +78,16 @@
     {
       get { return m_message; }
       set { m_message = value; }
+    }
+
+    /// <summary>
+    /// This is the moment the logged event happened. It defaults to the time the entry is constructed,
+    /// but can be set when the entry describes something that happened earlier, such as a record read from another log.
+    /// </summary>
+    public DateTimeOffset DateCreated
+    {
+      get { return m_dateCreated; }
+      set { m_dateCreated = value; }
     }
 
     #endregion
@@ -150,6 +168,37 @@
       m_methodName = memberName;
       m_fileName = filePath;
       m_lineNumber = lineNumber;
+    }
+
+    /// <summary>
+    /// This constructor takes a log entry category, a simple message and the moment the logged event happened.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="message"></param>
+    /// <param name="dateCreated"></param>
+    public LogEntry(LogEntryCategory category, String message, DateTimeOffset dateCreated,
+                    [CallerMemberName] string memberName = "",
+                    [CallerFilePath] string filePath = "",
+                    [CallerLineNumber] int lineNumber = 0)
+      : this(category, message, memberName, filePath, lineNumber)
+    {
+      m_dateCreated = dateCreated;
+    }
+
+    /// <summary>
+    /// This constructor takes a log entry category, a simple message, an exception code and the moment the logged event happened.
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="message"></param>
+    /// <param name="code"></param>
+    /// <param name="dateCreated"></param>
+    public LogEntry(LogEntryCategory category, String message, UInt32 code, DateTimeOffset dateCreated,
+                    [CallerMemberName] string memberName = "",
+                    [CallerFilePath] string filePath = "",
+                    [CallerLineNumber] int lineNumber = 0)
+      : this(category, message, code, memberName, filePath, lineNumber)
+    {
+      m_dateCreated = dateCreated;
     }
 
     #endregion
